The parser picks the last in-range integer by scanning every match into a sentinel variable and then checking that sentinel again afterwards. The result is correct, but the logic is roundabout. Simplify it so the choice is made directly, with results, warnings and the index left on failure all staying exactly as they are.

Today `TryParseIndex` walks every integer match from first to last. Each time one parses and lies in [0, actionCount) it overwrites `found`. After the loop it tests `found < 0` to decide between a warning and success, and on success it copies `found` into `index`. The `found = -1` sentinel duplicates the role `index` already plays, since `index` starts at -1 and must stay there on failure. Answering "which is the last valid integer" by visiting every match is also indirect.

I want to scan the matches from the end and return as soon as one parses and is in range, assigning `index` right there. That removes the sentinel, the second range test and the copy. Falling out of the loop can then only mean no match qualified, so the warning and `return false` follow with no condition. I keep the existing `int.TryParse` call with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way integers too long for int are still skipped, and "-1" is still parsed as -1 and rejected. Another option would be to keep the forward scan and just drop `found` by writing to `index` directly. That would leave `index` holding a candidate until the end, and it would still need the trailing check, so it is not simpler.

Behaviour is identical. The first match found from the end that qualifies is exactly the last one the forward scan would keep. For "between 2 and 7, pick 3" with actionCount 5, the current code sees 2, then 3, keeps 3 and returns 3. The new code sees 3 first and returns 3 at once. For "-1" with any positive count, both skip -1, log the same range warning and return false with `index` still -1, which is what the headless test expects. For "ACTION: 5" with count 6, both return 5. The early guards for `actionCount <= 0`, empty responses and responses with no integers stay untouched.

The inline comment with the worked example and the XML summary line that says the method "scorre tutti gli interi" both describe the forward scan, so they need to be updated. A test should cover mixed in-range and out-of-range integers, an integer that overflows int, and the negative case.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Estrae l'ultimo intero valido dalla risposta del modello.
-        /// Scorre tutti gli interi e sceglie l'ultimo nel range [0, actionCount).
+        /// Scorre gli interi dall'ultimo al primo e restituisce il primo nel range [0, actionCount).
         /// Questo gestisce risposte come "The best move is 3" o "ACTION: 5"
         /// dove l'intero potrebbe apparire dopo parole/rumore iniziale.
         /// </summary>
@@ -48,27 +48,22 @@
 
             // Scegli l'ULTIMO intero valido: i modelli che templano risposte
             // ("ACTION: 3" o "I'll pick action 5 because...") mettono il valore dopo.
-            int found = -1;
-            // Out-of-range values and integers too long for int are skipped. For example, "between
-            // 2 and 7, pick 3" with actionCount 5 gives 2, then 3, so the index is 3.
-            for (int i = 0; i < matches.Count; i++)
+            // Scanning from the end stops at the first integer that parses and is in range;
+            // out-of-range values and integers too long for int are skipped. For example, "between
+            // 2 and 7, pick 3" with actionCount 5 reads 3 first, so the index is 3.
+            for (int i = matches.Count - 1; i >= 0; i--)
             {
                 if (int.TryParse(matches[i].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int candidate)
                     && candidate >= 0 && candidate < actionCount)
                 {
-                    found = candidate;
+                    index = candidate;
+                    return true;
                 }
             }
 
-            if (found < 0)
-            {
-                Debug.LogWarning($"[OllamaMoveParser] Nessun intero nel range 0..{actionCount - 1}. " +
-                                 $"Risposta: '{Truncate(response)}'");
-                return false;
-            }
-
-            index = found;
-            return true;
+            Debug.LogWarning($"[OllamaMoveParser] Nessun intero nel range 0..{actionCount - 1}. " +
+                             $"Risposta: '{Truncate(response)}'");
+            return false;
         }
 
         private static string Truncate(string text, int max = 80)
